The report can print what a proof demands and what it has available, such as V_Ed and V_Rd_c or A_s_req and A_s, but nothing tells a row how the two relate. Readers must divide the numbers themselves, and each row author would have to settle alone what a zero or missing value means. Provide the degree of utilization for the punching, wall, steel and shear proofs, the decisive one for a wall, and the missing reinforcement area wherever a required area is stored. Values that were never computed must stay recognizable as missing. Existing readers keep their results.

The accessors here each cast an untyped proof and hand back one stored member. That is enough to print V_Ed in one row and V_Rd_c in another, but the point of a proof is how those two compare, and nothing in this class says so. The comments even state it: the one on A_s_req leaves any comparison to the caller, and the one on A_sw_req says the class does not compare it with A_sw_tot.

Leaving it to callers is where it goes wrong. A row author would write the division inline, and the next one would write it again with slightly different handling of zero and of missing values. The punching rows already test each reader with double.IsNaN and print a dash when it is true, so NaN is the agreed sign for "no value" in this report. A ratio has to respect that sign, and a careless 0 divided by 0 breaks it.

So I want the comparisons to live beside the readers they depend on. Each one takes the same untyped proof, calls two existing readers and passes both numbers to one shared calculation. Because both reads come from a single argument, the demand and the available value cannot come from two different proofs by accident, which is a mistake the separate readers allow today.

Which members to pair is the part that needs care. For punching it is V_Ed against V_Rd_c. For the wall I see three pairs: V_Ed_c against V_Rd_c, A_s_req against A_s, and M_sd against M_rd. For the steel proof it is A_sw_req against A_sw_tot, and for the shear proof A_sw_req against A_sw. On the wall there is also a plain V_Ed, but V_Ed_c carries the same suffix as V_Rd_c, so that is probably the intended partner. I will say so in the comment, and it should be checked against the way the wall proof is evaluated.

The same caution applies to the stored numbers themselves. I use them as they stand and apply no factor to either side. If V_Ed on the punching proof does not yet contain everything that belongs to the demand, the ratio would be too low. I assume that it does, and that both members of a pair are held in the same unit, but both assumptions still have to be confirmed with the entities.

Take a punching proof with V_Ed 120 and V_Rd_c 150. Under the present code GetPunchingVEd gives 120 and GetPunchingVRdC gives 150, and that is all a row can obtain. With the change the same proof also yields 0.8, while the two readers still return 120 and 150. For a wall with A_s_req 6 and A_s 5, the ratio is 1.2 and the missing area is 1.

Zero is the first edge case. If nothing is demanded and nothing is provided, a plain division of 0 by 0 gives NaN, and the row would show a dash as though the proof had never been evaluated. No demand uses up nothing, so I return 0 there. I keep that rule from hiding a missing value: when the available side is NaN, a zero demand still produces NaN.

A positive demand with nothing available is different. Dividing by zero gives positive infinity for doubles, and I leave that result alone. It is greater than 1, so it counts as a failure in any comparison, whereas turning it into NaN would print a dash exactly where the proof is worst. How the number converter formats infinity is something to check before a row uses it; that is a question of presentation and does not justify a softer value here.

Signs are the next concern. A moment such as M_sd may well be stored negative depending on its direction, and a negative ratio would then look harmless next to a limit of 1. I therefore divide magnitudes: an M_sd of -30 against an M_rd of 40 gives 0.75. The price is that the direction is lost in the ratio, but the raw reader still returns it.

For the missing reinforcement I subtract instead and stop at zero. With 6 required and 5 provided the result is 1; with 4 required and 5 provided it is 0, not -1, because a surplus is not a shortfall. Math.Max passes NaN through, so an area that was never computed remains missing without a separate test. The result is an area in the same unit as its inputs, so a caller can treat it the way it treats any other area. I offer this only for the three pairs that hold a required area, since the shear and moment pairs have no such meaning.

The decisive wall value is the largest of its three ratios. Math.Max alone would not do, because one NaN would swallow the other two. I skip missing ratios, so 0.8, 1.2 and NaN give 1.2, and only three missing ratios give NaN. The obvious objection is that this could cover up a gap, but the individual ratio still reports NaN and its own row can show that.

I considered returning a pass or fail flag, and I decide against it. A flag would force the limit and its rounding into this class, while a ratio lets the row print the number and judge it. I also considered having the ratio methods cast the proof themselves and read both members through one typed reference. Going through the existing readers costs a second type check, but it keeps the cast and the failure on a wrong proof type in the places where they already are. A null proof fails inside the first reader for the same reason.

Several comments stop being true once this exists. The notes on A_s_req and on the steel A_sw_req must point to the comparisons, the introduction at the top has to mention values built from two reads, and the introduction to the shear readers can no longer call GetShearGammaC the last method in the class. The wall introduction also needs a word about the comparisons sitting among its readers. I keep NoInlining on every new method, because the introduction promises that for all of them.

A test should pin 120 against 150 as 0.8, a zero demand as 0 both with zero and with positive availability, a positive demand against zero as positive infinity, and NaN on either side as NaN. It should also cover the negative moment, the surplus that gives a shortfall of 0, and the wall maximum with one and with three missing ratios. Finally, a proof of the wrong type should still raise InvalidCastException, and the existing readers should return the stored numbers they return today.

@@ -2,7 +2,9 @@
  * Turns untyped proof objects into single numbers for report rows, and hands raw values to a unit
  * converter. Each accessor takes an object, casts it to one of five proof entity types
  * (ConcreteEdgeProof, EnConcretePunchingProof, FaceOfWallProof, SuspReinfSteelProof or
- * EnConcreteShearReinfProof) and returns one member as a double or uint. Two helpers cast a
+ * EnConcreteShearReinfProof) and returns one member as a double or uint. The utilization and
+ * shortfall methods combine such reads from one proof into a ratio or a missing area, and use NaN
+ * for a value that cannot be given because an input is missing. Two helpers cast a
  * converter to MeasureConverterBase and forward a value to its moment or length conversion. All
  * methods are static and this class holds no fields, so the methods share no state here and can be
  * called in any order. Every method is marked NoInlining, so the JIT keeps each one as a separate
@@ -293,8 +295,19 @@
 return ((TelvoZo.Fensanor.Entities.EnConcretePunchingProof)proof).V_Rd_c;
 }
 /// <summary>
+/// Share of V_Rd_c that V_Ed uses up, as a plain ratio: 0.8 means 80 percent, and a value above 1
+/// means the demand is larger than what is available. Both members are taken as stored, so they
+/// must be held in the same unit.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+internal static double GetPunchingVUtilization(System.Object proof)
+{
+return ComputeUtilization(GetPunchingVEd(proof), GetPunchingVRdC(proof));
+}
+/// <summary>
 /// The FaceOfWallProof readers start here and end at GetWallLTot. The two converter helpers sit
-/// among them, but they do not read any proof themselves.
+/// among them, but they do not read any proof themselves. The wall utilization and shortfall
+/// methods also sit among them and get their values through these readers.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 internal static double GetWallAlphaCc(System.Object proof)
@@ -393,6 +406,15 @@
 return ((TelvoZo.Fensanor.Entities.FaceOfWallProof)proof).V_Rd_c;
 }
 /// <summary>
+/// Ratio of V_Ed_c to V_Rd_c, the two members that share the _c suffix. The plain V_Ed of the wall
+/// proof does not enter this ratio.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+internal static double GetWallVUtilization(System.Object proof)
+{
+return ComputeUtilization(GetWallVEdC(proof), GetWallVRdC(proof));
+}
+/// <summary>
 /// Z is separate from Z_1d, Z_2d, Z_ld and Z_rd, which are read further down.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -401,7 +423,7 @@
 return ((TelvoZo.Fensanor.Entities.FaceOfWallProof)proof).Z;
 }
 /// <summary>
-/// A_s_req and A_s come from two readers. Any comparison between them is left to the caller.
+/// A_s_req and A_s come from two readers. GetWallASUtilization and GetWallASShortfall compare them.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 internal static double GetWallASReq(System.Object proof)
@@ -412,6 +434,24 @@
 internal static double GetWallAS(System.Object proof)
 {
 return ((TelvoZo.Fensanor.Entities.FaceOfWallProof)proof).A_s;
+}
+/// <summary>
+/// Ratio of the required A_s_req to the provided A_s. A value above 1 means that reinforcement is
+/// missing; GetWallASShortfall tells how much.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+internal static double GetWallASUtilization(System.Object proof)
+{
+return ComputeUtilization(GetWallASReq(proof), GetWallAS(proof));
+}
+/// <summary>
+/// Area by which A_s falls short of A_s_req, in the unit of the stored members, or 0 when A_s is
+/// sufficient.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+internal static double GetWallASShortfall(System.Object proof)
+{
+return ComputeShortfall(GetWallASReq(proof), GetWallAS(proof));
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 internal static double GetWallCNom(System.Object proof)
@@ -540,12 +580,31 @@
 return ((TelvoZo.Fensanor.Entities.FaceOfWallProof)proof).M_sd;
 }
 /// <summary>
+/// Ratio of M_sd to M_rd, built from the raw stored values and not from converted ones. The sign of
+/// the moment is dropped, so a negative M_sd gives the same ratio as a positive one.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+internal static double GetWallMUtilization(System.Object proof)
+{
+return ComputeUtilization(GetWallMSd(proof), GetWallMRd(proof));
+}
+/// <summary>
 /// Last of the wall readers. L_tot is a raw double, for example as input to ApplyLengthConversion.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 internal static double GetWallLTot(System.Object proof)
 {
 return ((TelvoZo.Fensanor.Entities.FaceOfWallProof)proof).L_tot;
+}
+/// <summary>
+/// Largest of the three wall ratios, which is the one that decides the proof. A ratio that is NaN
+/// is skipped, so the result is NaN only when all three are missing.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+internal static double GetWallGoverningUtilization(System.Object proof)
+{
+double governing = GetGreaterUtilization(GetWallVUtilization(proof), GetWallASUtilization(proof));
+return GetGreaterUtilization(governing, GetWallMUtilization(proof));
 }
 /// <summary>
 /// Works like ApplyMomentConversion but calls ConvertLength instead. It has the same cast failures
@@ -618,7 +677,8 @@
 return ((TelvoZo.Fensanor.Entities.SuspReinfSteelProof)proof).V_Ed;
 }
 /// <summary>
-/// A_sw_req and A_sw_tot are separate reads. This class does not compare them.
+/// A_sw_req and A_sw_tot are separate reads. GetSteelASwUtilization and GetSteelASwShortfall
+/// compare them.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 internal static double GetSteelASwReq(System.Object proof)
@@ -626,8 +686,24 @@
 return ((TelvoZo.Fensanor.Entities.SuspReinfSteelProof)proof).A_sw_req;
 }
 /// <summary>
-/// The EnConcreteShearReinfProof readers begin here and run to GetShearGammaC, the last method in
-/// the class.
+/// Ratio of the required A_sw_req to A_sw_tot on the steel proof.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+internal static double GetSteelASwUtilization(System.Object proof)
+{
+return ComputeUtilization(GetSteelASwReq(proof), GetSteelASwTot(proof));
+}
+/// <summary>
+/// Area by which A_sw_tot falls short of A_sw_req, or 0 when A_sw_tot is sufficient.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+internal static double GetSteelASwShortfall(System.Object proof)
+{
+return ComputeShortfall(GetSteelASwReq(proof), GetSteelASwTot(proof));
+}
+/// <summary>
+/// The EnConcreteShearReinfProof readers begin here and run to GetShearGammaC. After it come only
+/// the calculations shared by the utilization and shortfall methods.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 internal static double GetShearASw(System.Object proof)
@@ -638,6 +714,23 @@
 internal static double GetShearASwReq(System.Object proof)
 {
 return ((TelvoZo.Fensanor.Entities.EnConcreteShearReinfProof)proof).A_sw_req;
+}
+/// <summary>
+/// Ratio of A_sw_req to A_sw on the shear proof. The steel proof has its own pair, compared by
+/// GetSteelASwUtilization.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+internal static double GetShearASwUtilization(System.Object proof)
+{
+return ComputeUtilization(GetShearASwReq(proof), GetShearASw(proof));
+}
+/// <summary>
+/// Amount by which A_sw falls short of A_sw_req, or 0 when A_sw is sufficient.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+internal static double GetShearASwShortfall(System.Object proof)
+{
+return ComputeShortfall(GetShearASwReq(proof), GetShearASw(proof));
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 internal static double GetShearAlphaCc(System.Object proof)
@@ -710,5 +803,48 @@
 {
 return ((TelvoZo.Fensanor.Entities.EnConcreteShearReinfProof)proof).Gamma_c;
 }
-}
-}
+/// <summary>
+/// Divides the magnitude of demand by the magnitude of available. NaN on either side gives NaN,
+/// which the report rows print as a dash. A demand with nothing available gives positive infinity,
+/// so it still compares as greater than 1 and is not mistaken for a missing value.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+private static double ComputeUtilization(double demand, double available)
+{
+// No demand uses up nothing. Without this test, 0 against 0 would divide to NaN and look like a
+// proof that was never computed.
+if (demand == 0.0 && !double.IsNaN(available))
+{
+return 0.0;
+}
+return Math.Abs(demand) / Math.Abs(available);
+}
+/// <summary>
+/// Returns how much of required is not covered by provided. A surplus counts as 0, never as a
+/// negative shortfall.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+private static double ComputeShortfall(double required, double provided)
+{
+// Math.Max returns NaN if either argument is NaN, so a missing area stays missing.
+return Math.Max(0.0, required - provided);
+}
+/// <summary>
+/// Returns the larger of two ratios and ignores one that is NaN, which Math.Max alone would pass on
+/// as the result.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+private static double GetGreaterUtilization(double first, double second)
+{
+if (double.IsNaN(first))
+{
+return second;
+}
+if (double.IsNaN(second))
+{
+return first;
+}
+return Math.Max(first, second);
+}
+}
+}
